The Material theme settings hold a primary and a secondary color but say nothing about what text or glyph color stays legible on top of them. Anyone painting a caption on the primary color must pick a foreground by guesswork, and a choice that suits dark indigo is poor on yellow. The settings should offer, for each of the two colors, a matching black or white foreground with the better contrast, always in step with the current color, and an empty color where the background is fully transparent. The saved settings text, equality and existing members must stay as they are.

Today the class exposes two plain auto-properties, PrimaryColor and SecondaryColor, and nothing that relates either of them to the text drawn over it. In the rest of the program the theme extension creates these settings and reads both colors back from them, so this object is where a chosen pair lives. A legible foreground depends on nothing but the background color, which makes this class a natural home for the answer.

The need comes from how wide the choice is. The setters accept any Color, so a primary can be deep indigo, pale yellow or something in between. A fixed white caption works on the first and nearly vanishes on the second. Without help here, each piece of code that paints on these colors has to invent its own rule, and two such rules will probably disagree somewhere in the middle tones.

I add two read-only properties, PrimaryForeColor and SecondaryForeColor, computed each time they are read. The obvious alternative is a settable pair with stored values, but ToString writes a fixed set of entries, and stored foregrounds would have to go into that text to survive being saved. That would alter a format that existing saved settings may rest on. A stored value could also go stale when PrimaryColor is assigned later, while a computed one cannot.

For the choice itself I compare contrast ratios built on relative luminance, the measure used in the web accessibility guidelines. Color.GetBrightness is tempting because it is already there, but it averages the strongest and weakest channel. It gives pure yellow and pure blue the same 0.5, although yellow looks far lighter. Relative luminance weights green heavily and blue lightly, after undoing the sRGB curve, so it separates those two properly.

Take Color.FromArgb(255, 33, 150, 243), the blue that the ToString comment uses. At present the object can only return that blue. With the new code its luminance comes to about 0.286, white reaches a ratio of roughly 3.1 and black roughly 6.7, so PrimaryForeColor gives Color.Black. Many designs put white on this blue by habit, but the aim here is legibility, and the numbers are clear.

Now take an indigo, Color.FromArgb(255, 63, 81, 181). Its luminance is about 0.103, which gives white about 6.9 and black about 3.1, so the result is Color.White. The crossover sits near a luminance of 0.179: gray 117 still gets white and gray 118 gets black. Even at that point the better ratio is about 4.58, so for an opaque background the chosen foreground never falls below the commonly used 4.5 threshold.

Transparency needs a decision. When alpha is zero nothing of the background is painted, so there is nothing to contrast with, and I return Color.Empty. I test A rather than IsEmpty because an unset color is written as twelve zeros, and Color.FromArgb(0, 0, 0, 0), the color those digits stand for, does not report IsEmpty. Testing alpha treats the unset color and its restored form alike, and Color.Transparent falls into the same case.

A partly transparent color is harder, because the true background depends on whatever lies beneath it, and these settings do not know that. I judge such a color by its red, green and blue values as if it were opaque, and the comment on the helper says so. Blending over an assumed white surface would look more precise, but it would be wrong for any dark surface, so the simpler rule is the more honest one.

Equality and the text output need no new logic. The foregrounds follow entirely from the two colors, so comparing them as well would add nothing, and writing them out would only repeat what can be worked out after reading. I extend the comments at both places so that nobody later takes the omission for an oversight. The overview at the top and the class summary also mention the new values. The math needs Math.Pow, so the System namespace is imported.

Existing callers keep what they have. PrimaryColor and SecondaryColor remain ordinary read-write properties with the same names and types, and setting one has no side effect. The only thing a caller can notice is the two extra properties. Since they have no setter, nobody can assign a foreground that contradicts its background.

Tests should pin the blue to black and the indigo to white, and the gray pair 117 and 118 to white and black, since that catches a wrong constant in the luminance formula. They should check that a new settings object returns Color.Empty for both foregrounds, that Color.FromArgb(0, 0, 0, 0) does too, and that reassigning PrimaryColor changes PrimaryForeColor on the next read while leaving SecondaryForeColor alone. One more should assert that ToString yields only the family and the two color entries. Expected values are best written as Color.Black and Color.White, because Color equality distinguishes a named color from one built with the same channels.

@@ -2,15 +2,17 @@
  * Holds a Material theme's primary and secondary colors and converts them to and from the
  * "Name=value;" text that C1ThemeSettings.FromString parses. ToString writes the family ordinal
  * and each color as twelve zero-padded digits, which the string constructor reads back through
- * GetColor.
+ * GetColor. The fore colors that go with the two colors are worked out on each read and are never
+ * part of that text.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Win.C1Themes
 {
     /// <summary>
     /// Represents settings specific to the <see cref="C1.Win.C1Themes.ThemeFamily.Material"/> theme family.
-    /// Allows to set primary and secondary colors.
+    /// Allows to set primary and secondary colors, and provides a legible fore color for each of them.
     /// </summary>
     public class C1MaterialThemeSettings : C1ThemeSettings
     {
@@ -48,12 +50,31 @@
 
         public Color SecondaryColor { get; set; }
 
+        /// <summary>
+        /// Gets the color, black or white, that is most legible on <see cref="PrimaryColor"/>,
+        /// or <see cref="Color.Empty"/> if the primary color is fully transparent.
+        /// </summary>
+        public Color PrimaryForeColor
+        {
+            get { return GetLegibleColor(PrimaryColor); }
+        }
+
+        /// <summary>
+        /// Gets the color, black or white, that is most legible on <see cref="SecondaryColor"/>,
+        /// or <see cref="Color.Empty"/> if the secondary color is fully transparent.
+        /// </summary>
+        public Color SecondaryForeColor
+        {
+            get { return GetLegibleColor(SecondaryColor); }
+        }
+
         #endregion
 
         #region overrides
 
         /// <summary>
-        /// Equality compares only the two colors; ThemeFamily is not compared.
+        /// Equality compares only the two colors; ThemeFamily is not compared, and the fore colors
+        /// need not be, as they follow from the two colors.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,6 +96,7 @@
 
         public override string ToString()
         {
+            // The fore colors are left out because they can be worked out again after reading.
             // Each channel is padded to three digits so the fixed 12-character layout holds:
             // Color.FromArgb(255, 33, 150, 243) becomes "255033150243".
             var str = string.Concat(
@@ -95,5 +117,44 @@
         }
 
         #endregion
+
+        #region implementation
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the background.
+        /// A partly transparent background is judged as if it were opaque.
+        /// </summary>
+        private static Color GetLegibleColor(Color background)
+        {
+            // Alpha is tested rather than IsEmpty, because Color.FromArgb(0, 0, 0, 0) does not
+            // report IsEmpty.
+            if (background.A == 0)
+            {
+                return Color.Empty;
+            }
+
+            // Contrast ratio is (lighter + 0.05) / (darker + 0.05); white has luminance 1, black 0.
+            var luminance = GetRelativeLuminance(background);
+            var whiteContrast = 1.05 / (luminance + 0.05);
+            var blackContrast = (luminance + 0.05) / 0.05;
+
+            return whiteContrast >= blackContrast ? Color.White : Color.Black;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            // Undoes the sRGB transfer curve.
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion
     }
 }
